When a datastore is out of reach, the summary and host mount objects give callers only an accessible flag. vim25 servers can also send multipleHostAccess and maintenanceMode on the datastore summary, and mounted and inaccessibleReason on the host mount info. These types have no place for those values, so they are lost on reading. Callers should be able to read all four, so they can tell a datastore in maintenance from one whose device has gone. A value the server leaves out must stay distinguishable from false, and objects that do not set these values must serialize exactly as they do today.

DatastoreSummary tells a caller whether a datastore is reachable through one plain bool, Accessible, followed by the Type string. HostMountInfo does the same for each host: an access mode and another plain bool named Accessible. If that flag is false, neither object has anything more to say. An administrator's next question is why, and the binding cannot answer it.

The cause is simply that the classes declare no members for the rest of what the vim25 API defines at these points. XmlSerializer does not fail on an element it has no member for; by default it skips it. So a server that reports a maintenance state or a reason for lost access has that information dropped silently during deserialization, and nothing tells the caller it was ever there.

Take a mount info holding accessMode readWrite, mounted true, accessible false and inaccessibleReason PermanentDeviceLoss. Today it becomes an object with AccessMode "readWrite" and Accessible false, and the other two elements vanish. With the new members the same input also gives Mounted true and InaccessibleReason "PermanentDeviceLoss". The caller can then say that the share or volume is still mounted but its device is gone, which calls for a different response from a host that never mounted it.

The summary has the same gap one level up. With accessible true, type VMFS and maintenanceMode inMaintenance, a caller today sees a healthy VMFS datastore. Afterwards MaintenanceMode reads "inMaintenance" next to the unchanged Accessible and Type. MultipleHostAccess belongs there too, because whether a datastore is shared decides how far an outage or a maintenance window reaches.

The two new flags have to be nullable. The comment on Accessible in HostMountInfo already admits the weakness of a plain bool: a missing element and an explicit false look the same. Repeating that for Mounted would be worse than leaving it out, since a server that sends nothing would appear to claim that the datastore is unmounted. With bool?, an absent element leaves null, false means the server said false, and true means it said true.

I considered making Accessible nullable in the same step and decided against it. It would change the type of a public property, and code that uses it directly as a condition would stop compiling. The SpecifiedSuffix convention would avoid that, but it also controls writing: an object that sets Accessible without the companion flag would stop sending the element. Accessible therefore stays as it is, and its comment remains true.

Nullability brings one concern on the writing side. XmlSerializer writes a null nullable value type under XmlElement as an element marked nil, not as nothing. These are objects the server returns, but the stub server probably builds and serializes the same types, so its answers would gain stray nil elements. A ShouldSerialize method for each flag prevents this. A DatastoreSummary that never sets MultipleHostAccess writes no multipleHostAccess element, while one that sets it to false writes false. The two strings need no such method, because the serializer omits a null string by default.

MaintenanceMode and InaccessibleReason are strings and not enums. Type and AccessMode beside them are strings already, and an enum would make XmlSerializer throw on any value it does not know, so a newer server with one more reason could make the entire answer unreadable. The comments list the values to expect, which is enough guidance without turning an unfamiliar word into a failure. I also place each member where the vim25 schema has it, with mounted before accessible and inaccessibleReason after it, because members without an explicit order are written in declaration order.

Existing callers should notice nothing. DatastoreImpl takes the name, type, capacity and free space from the summary, and none of those change in name, type or meaning. The additions are purely new members, so object initializers keep compiling. The class comments and the opening comment should mention the new information, since someone looking for the reason behind an inaccessible datastore will probably start there.

Tests should pin down both directions. On reading, a summary and a mount info with all four elements should yield their values, and ones without them should yield null for all four, with a separate case where mounted is explicitly false to show that it differs from absent. On writing, default instances should contain none of the four element names and no nil marker, and a flag set to false should appear as false. An unfamiliar inaccessibleReason should come through unchanged as text. One limit remains: an empty mounted or multipleHostAccess element is not a valid boolean and would still fail to parse, just as an empty accessible element does now.

@@ -5,7 +5,8 @@
  * XmlInclude on each base class lets the serializer read and write derived types where the base is
  * declared, so a DatastoreInfo can arrive as a NasDatastoreInfo or a VmfsDatastoreInfo. A VMFS
  * option pairs a layout choice with a ready-made VmfsDatastoreSpec, which may be a full
- * VmfsDatastoreCreateSpec.
+ * VmfsDatastoreCreateSpec. The summary and mount objects also help explain why a datastore cannot
+ * be used: its maintenance state, and for each host whether it is mounted and why access was lost.
  */
 using System.Xml.Serialization;
 
@@ -193,6 +194,10 @@
 
    #region datastore properties
 
+   /// <summary>
+   /// The state of one datastore as the server sees it. Accessible says whether it can be reached;
+   /// MultipleHostAccess and MaintenanceMode say whether it is shared and whether it is in service.
+   /// </summary>
    [XmlType(Namespace = "urn:vim25")]
    public class DatastoreSummary : DynamicData
    {
@@ -217,10 +222,32 @@
 
       [XmlElement("accessible")]
       public bool Accessible { get; set; }
+
+      /// <summary>
+      /// True when more than one host is configured with the datastore. The server may leave the
+      /// element out, which reads as null and not as false.
+      /// </summary>
+      [XmlElement("multipleHostAccess")]
+      public bool? MultipleHostAccess { get; set; }
+
+      /// <summary>
+      /// Keeps a null MultipleHostAccess off the wire, so that no nil element is written for it.
+      /// </summary>
+      public bool ShouldSerializeMultipleHostAccess()
+      {
+         return MultipleHostAccess.HasValue;
+      }
 
       /// <summary>"VMFS", "NFS" or "NFS41".</summary>
       [XmlElement("type")]
       public string Type { get; set; }
+
+      /// <summary>
+      /// "normal", "enteringMaintenance" or "inMaintenance"; null when the server does not report
+      /// it.
+      /// </summary>
+      [XmlElement("maintenanceMode")]
+      public string MaintenanceMode { get; set; }
    }
 
    /// <summary>
@@ -330,6 +357,10 @@
       public HostMountInfo MountInfo { get; set; }
    }
 
+   /// <summary>
+   /// How one host sees the datastore. Mounted and Accessible are separate: a datastore can still be
+   /// mounted while its storage is out of reach, and InaccessibleReason then says why.
+   /// </summary>
    [XmlType(Namespace = "urn:vim25")]
    public class HostMountInfo : DynamicData
    {
@@ -340,11 +371,34 @@
       public string AccessMode { get; set; }
 
       /// <summary>
+      /// Whether the host has the datastore mounted. Null means that the server did not say, which
+      /// is not the same as false.
+      /// </summary>
+      [XmlElement("mounted")]
+      public bool? Mounted { get; set; }
+
+      /// <summary>
+      /// Keeps a null Mounted off the wire, so that no nil element is written for it.
+      /// </summary>
+      public bool ShouldSerializeMounted()
+      {
+         return Mounted.HasValue;
+      }
+
+      /// <summary>
       /// Accessible defaults to false when the element is absent, so a missing value cannot be told
       /// apart from an explicit false.
       /// </summary>
       [XmlElement("accessible")]
       public bool Accessible { get; set; }
+
+      /// <summary>
+      /// Why the host lost access, for example "AllPathsDown_Start", "AllPathsDown_Timeout" or
+      /// "PermanentDeviceLoss". It is a string so that a reason not listed here can still be read;
+      /// null when the server gives none.
+      /// </summary>
+      [XmlElement("inaccessibleReason")]
+      public string InaccessibleReason { get; set; }
    }
 
    #endregion
